Most checks in the school tests wait for a shared-dictionary key to reach a value and then assert only that the wait returned true. When one of them fails, the report says nothing more than that false was not true. It does not say which key was watched, what value was expected or what the key actually held. That makes sensor, RFID and servo failures slow to diagnose. Waits on a single key should fail with a message naming the key, the expected value and the last value seen. No check may get weaker.

Nearly every test in this class ends up in the same pattern. It writes something, either a radio button, a sensor value, an RFID tag or a click, and then asserts `Assert.True(WaitFor(() => expected.Equals(dictionary[key])))`. The lambda reads the key over and over until it matches or `WaitFor` gives up. Only the boolean comes back. The value that was actually in the key at the end is thrown away.

When such a check fails, the failure therefore carries no information beyond the assertion kind. Take `InterfaceKitSensorsDrivePresenceCameraAndLight`. If the school never writes output 2, today's failure is the same bare true-versus-false message as when presence never arrives. It is the same again when the output arrives as an integer rather than a boolean. Those are three different faults with three different fixes, and nothing in the report separates them. The RFID test has the same problem. If the caller ID comes out as "--" instead of "Alice", that points at the presence gating. If it comes out as "Visitor", that points at the stored-values lookup. Today both look identical.

The checks that do not wait, such as `Assert.Equal(false, home["/ClientIsHere"])` or `Assert.Equal("Alice", home["/TwinMediaRFIDS/0102A"])`, already report both sides, because `Assert.Equal` formats them. The waiting checks are the only ones that lose this. They are also the majority.

What I want is one small helper in this class, `Expect(dictionary, key, expected)`, plus an overload that takes a timeout for the one place that passes 2000. It waits exactly as today and remembers the last value it read. If the wait fails, it calls `Assert.True` with a message built from the key, the expected value and that last value. On success nothing changes.

The value has to be captured inside the predicate, as `expected.Equals(seen = dictionary[key])`, rather than read again after the wait. Reading again would make the helper stricter than today in a racy way. The output-2 pulse is the clearest case. The test first waits for `true` and then for `false`, and the pulse may already have dropped back by the time a second read happens. An `Assert.Equal(expected, dictionary[key])` after a successful wait could then fail on a check that passes today. Capturing inside the predicate means success is decided by exactly the same read that `WaitFor` saw, so the pass/fail outcome is identical to the current lines and only the failure text gets richer.

I could have changed `WaitFor` itself to return the value, but it belongs to the harness, which other test classes probably share. Its contract is a predicate and a boolean. This class is the one that always waits on a single dictionary key, so the helper belongs here.

Another option is to wrap each existing lambda in `Assert.True(..., message)` inline. That still cannot report the seen value without a captured variable at every call site, and it would repeat the same three lines about twenty times.

Two overloads rather than an optional parameter keep the calls to `WaitFor` the same as today. The default-timeout form calls `WaitFor(cond)` and the timed form calls `WaitFor(cond, timeout)`, exactly as the tests already call it. I don't have to assume any default value for the harness's timeout.

Compound waits stay as they are. The presence test waits for `/ServerIsHere` and `/WaitingOnHome` together, and the stop test waits for the capture flag together with a JPEG in `/ServerImage`. Splitting those into two sequential waits would accept a state where the first condition held and then lapsed before the second arrived. That is a looser check, and the task rules it out.

The same goes for `WaitFor(() => false, 300)`, which is a deliberate pause and not an expectation.

The pulse check `Assert.True(WaitFor(true) && WaitFor(false))` becomes two consecutive `Expect` calls on output 2. The && short-circuited, so the false-wait only ran after the true-wait succeeded. A failed first `Expect` throws before the second runs, so the order and the outcome are the same.

Some examples with values. If sensor 0 is set to 50 and the school never publishes presence, today's failure shows only the true-versus-false mismatch. With the helper it reads "/ServerIsHere never became True; last seen False". In the RFID test, if the known tag does not rename the visitor, the new message reads "/ServerCallerID never became Alice; last seen Visitor", which points straight at the stored-values lookup. When a key was never written, `seen` stays null and the message says "nothing" instead of printing an empty value. On success, both the old and new lines pass silently.

Value formatting relies on `string.Format`, so booleans print as True and False, the servo's boxed floats print as 180 and 0, and strings print bare. The comparison itself remains `expected.Equals(...)` on the boxed expected value. That means the servo test still compares boxed floats and rejects a boxed integer, as its comment says, and the comment stays true.

The comment in the start test about only the capture flag being waited on also stays true. The other comments only describe what each test drives, and none of them becomes false. I extend the header comment by one sentence saying that single-key waits report the value last seen, so a reader knows where the richer messages come from.

Nothing outside the class calls these tests. No public name changes and no timeout changes: the 2000 in the caller-ID test is passed through unchanged. What a test pins down stays exactly what it pins down today. Each replaced line waits on the same key for the same value for the same time. The only difference a maintainer notices is that a failing run now says which key was watched and what it held instead of reporting false.

@@ -4,7 +4,8 @@
  * drive devices through a device dictionary. The school seeds the presence and capture flags on
  * start and publishes its frames to /ServerImage. Other tests write sensor values, RFID tags or a
  * stored-values file, and expect presence, capture, the light, the servo and the caller ID to
- * follow.
+ * follow. Waits on a single key fail with the key, the expected value and the value last seen in
+ * that key, rather than only reporting false.
  */
 using System.Drawing;
 using System.IO;
@@ -26,6 +27,32 @@
             return Show(new VideoChatSchool());
         }
 
+        /// <summary>
+        /// Waits until the key holds the expected value. The value read by the last try is kept,
+        /// so a failure names what the key actually held instead of only reporting false.
+        /// </summary>
+        private void Expect(SharedDictionary dictionary, string key, object expected)
+        {
+            object seen = null;
+            bool arrived = WaitFor(() => expected.Equals(seen = dictionary[key]));
+            Assert.True(arrived, Describe(key, expected, seen));
+        }
+
+        /// <summary>
+        /// As above, but waits no longer than the given timeout.
+        /// </summary>
+        private void Expect(SharedDictionary dictionary, string key, object expected, int timeout)
+        {
+            object seen = null;
+            bool arrived = WaitFor(() => expected.Equals(seen = dictionary[key]), timeout);
+            Assert.True(arrived, Describe(key, expected, seen));
+        }
+
+        private static string Describe(string key, object expected, object seen)
+        {
+            return string.Format("{0} never became {1}; last seen {2}", key, expected, seen ?? "nothing");
+        }
+
         [Fact]
         public void StartOpensTheDictionaryAndSeedsTheFlags()
         {
@@ -37,7 +64,7 @@
                 Assert.Equal("Twinned Media Viewer: SCHOOL", school.Text);
                 // Only the capture flag is waited on; once it has arrived, the other three flags
                 // are checked at once as false.
-                Assert.True(WaitFor(() => true.Equals(home["/ServerCameraCapturing"])));
+                Expect(home, "/ServerCameraCapturing", true);
                 Assert.Equal(false, home["/ClientIsHere"]);
                 Assert.Equal(false, home["/ServerIsHere"]);
                 Assert.Equal(false, home["/ClientCameraCapturing"]);
@@ -92,15 +119,15 @@
                 // A typed name is published as the caller ID; an emptied box is refilled with --
                 // at once, and that value is published.
                 visitor.Text = "Alice";
-                Assert.True(WaitFor(() => "Alice".Equals(home["/ServerCallerID"])));
+                Expect(home, "/ServerCallerID", "Alice");
                 visitor.Text = "";
                 Assert.Equal("--", visitor.Text);
-                Assert.True(WaitFor(() => "--".Equals(home["/ServerCallerID"])));
+                Expect(home, "/ServerCallerID", "--");
 
                 // A write from another client is put back to -- within 2000, so the school keeps
                 // its own caller ID in the key.
                 home["/ServerCallerID"] = "changed by another client";
-                Assert.True(WaitFor(() => "--".Equals(home["/ServerCallerID"]), 2000));
+                Expect(home, "/ServerCallerID", "--", 2000);
             });
         }
 
@@ -115,7 +142,7 @@
                 // A 64 by 48 frame from the home must be shown and answered with "ping!" on
                 // /ServerPing.
                 home["/ClientImage"] = new JPEG(new Bitmap(64, 48), 39L);
-                Assert.True(WaitFor(() => "ping!".Equals(home["/ServerPing"])));
+                Expect(home, "/ServerPing", "ping!");
                 Assert.Equal(64, Get<PictureBox>(school, "videoDisplay").Image.Width);
             });
         }
@@ -158,16 +185,17 @@
                 // Sensor 0 at 50 means here and 100 means not here; output 2 pulses on and then
                 // off when the school becomes here.
                 sp["/InterfaceKit/Sensors/0"] = 50;
-                Assert.True(WaitFor(() => true.Equals(home["/ServerIsHere"])));
-                Assert.True(WaitFor(() => true.Equals(sp["/InterfaceKit/Outputs/2"])) && WaitFor(() => false.Equals(sp["/InterfaceKit/Outputs/2"])));
+                Expect(home, "/ServerIsHere", true);
+                Expect(sp, "/InterfaceKit/Outputs/2", true);
+                Expect(sp, "/InterfaceKit/Outputs/2", false);
                 sp["/InterfaceKit/Sensors/0"] = 100;
-                Assert.True(WaitFor(() => false.Equals(home["/ServerIsHere"])));
+                Expect(home, "/ServerIsHere", false);
 
                 // Five readings of 225 on sensor 1 stop capture and leave output 2 off.
                 for (int i = 0; i < 5; i++)
                     sp["/InterfaceKit/Sensors/1"] = 225;
-                Assert.True(WaitFor(() => false.Equals(home["/ServerCameraCapturing"])));
-                Assert.True(WaitFor(() => false.Equals(sp["/InterfaceKit/Outputs/2"])));
+                Expect(home, "/ServerCameraCapturing", false);
+                Expect(sp, "/InterfaceKit/Outputs/2", false);
             });
         }
 
@@ -186,13 +214,13 @@
                 foreach (int value in new[] { 200, 250, 225, 225, 251, 225, 225, 225, 225 })
                     sp["/InterfaceKit/Sensors/1"] = value;
                 sp["/InterfaceKit/Sensors/0"] = 99;
-                Assert.True(WaitFor(() => true.Equals(home["/ServerIsHere"])));
+                Expect(home, "/ServerIsHere", true);
                 Assert.Equal(true, home["/ServerCameraCapturing"]);
 
                 // A single reading of 200 is the fifth in a row and stops capture, so 200 counts
                 // as inside the range.
                 sp["/InterfaceKit/Sensors/1"] = 200;
-                Assert.True(WaitFor(() => false.Equals(home["/ServerCameraCapturing"])));
+                Expect(home, "/ServerCameraCapturing", false);
             });
         }
 
@@ -218,12 +246,12 @@
                     WaitFor(() => false, 300);
                     Assert.Equal("--", home["/ServerCallerID"]);
                     Get<RadioButton>(school, "hereRadiobutton").Checked = true;
-                    Assert.True(WaitFor(() => "Visitor".Equals(home["/ServerCallerID"])));
+                    Expect(home, "/ServerCallerID", "Visitor");
                     sp["/RFID/Tag"] = "0102A";
-                    Assert.True(WaitFor(() => "Alice".Equals(home["/ServerCallerID"])));
+                    Expect(home, "/ServerCallerID", "Alice");
                     Assert.Equal("Alice", Get<TextBox>(school, "visitorTextBox").Text);
                     sp["/RFID/Tag"] = "99";
-                    Assert.True(WaitFor(() => "Visitor".Equals(home["/ServerCallerID"])));
+                    Expect(home, "/ServerCallerID", "Visitor");
                 }
                 finally
                 {
@@ -245,9 +273,9 @@
                 // Stop turns the servo to 180 and play turns it back to 0; the values are compared
                 // as boxed floats.
                 Click(school, "stopButton");
-                Assert.True(WaitFor(() => 180f.Equals(sp["/Servo/Motors/0/Position"])));
+                Expect(sp, "/Servo/Motors/0/Position", 180f);
                 Click(school, "playButton");
-                Assert.True(WaitFor(() => 0f.Equals(sp["/Servo/Motors/0/Position"])));
+                Expect(sp, "/Servo/Motors/0/Position", 0f);
             });
         }
 
@@ -270,7 +298,7 @@
                 WaitFor(() => false, 300);
                 Assert.Equal(0, frames);
                 Assert.Equal(ConnectionStatus.Closed, dictionary.Status);
-                Assert.True(WaitFor(() => false.Equals(sp["/InterfaceKit/Outputs/2"])));
+                Expect(sp, "/InterfaceKit/Outputs/2", false);
             });
         }
     }
